When a bullet hits a surface whose tag is not one of the known materials (Untagged, or any new tag a level uses), it deals damage and disappears with no impact effect, no hole and no sound. Level designers have to tag every collider or accept silent hits. I want a default set of impact, hole and sound that applies to any surface the bullet does not recognise. Bullets without that set should behave exactly as they do today. Adding the fallback should not mean pasting yet another copy of the effect-spawning code that each material already repeats.

In the branch for surfaces that stop a bullet, BulletUpdate tests the hit transform's tag against Thing, Dirt, Concrete, Metal and Wood, plus the flesh group (Flesh, Player, Friend, Enemy). Each test is a separate if, and a comment notes that at most one runs because a transform has only one tag. If the tag matches none of them, such as Untagged or a tag someone adds later, every block is skipped. The bullet still gets positioned, any explosion still spawns, damage still goes up the hierarchy and the final tag check still calls Kill. The player sees and hears nothing at the point of impact. For most scenes that is the common case, because plenty of level geometry never gets a material tag.

The second weakness is in the same lines. The Thing, Dirt, Concrete, Metal and Wood blocks, plus the Glass block in the pass-through branch, are the same thirteen lines with different array names. Each spawns a random impact at the hit point with surfaceRotation, spawns a random hole and parents it to the hit transform, and plays a random clip through LevelStatus.PlayAudioClip with the shared audio settings. Water is the same minus the hole. Writing a seventh copy for a default surface would make the method longer, and the next tweak, such as changing how holes are parented, would have to be repeated in eight places.

So the work has two parts that serve one goal. I add a default surface set and make sure it is used whenever the tag is unknown. I also give the shared spawning routine a single home so the fallback uses the same code as every named material.

For the set itself I add three public arrays next to the flesh arrays, following the naming of the others: bulletDefaultImpact, bulletDefaultHole and bulletDefaultSound. Designers fill them in the inspector like the rest. I give them empty-array initialisers. A bullet created in code, as the test helpers do with Add, then has nothing to spawn instead of a null array, and a bullet whose prefab never sets them keeps today's silent behaviour on unknown tags. That matters for compatibility. Nothing changes unless someone assigns a default set.

For the routine I add a method SpawnSurfaceEffects that takes an impact array, a hole array, a sound array, the RaycastHit and the rotation. It performs the three guarded steps exactly as the inline blocks do. Each array is skipped when its Length is zero. The hole is parented to hit.transform. The clip goes to LevelStatus.PlayAudioClip with audioMinDistance, a pitch from Random.Range(pitchMin, pitchMax), the hit point and audioVolume. I keep the order of the Random.Range calls unchanged: impact index, then hole index, then clip index and pitch. This keeps the random sequence consumed per hit the same as before, which matters if anything seeds Random for reproducible runs. I make it public virtual like every other method on the component, so a subclass can override how surfaces react.

Water has no hole array. Passing null would force a null check into the routine, and that check would also quietly change what happens for a null Thing or Dirt hole array, which today throws. I add a private static readonly empty array, noHoles, and pass it for water. The routine keeps one code path and water's behaviour stays the same.

Other approaches are possible. I could make the tag ifs data-driven with a dictionary from tag to arrays, but the arrays are separate serialized fields. The Metal block also carries its ricochet logic and the flesh block uses a different rotation plus the projector counter, so a table would still need special cases and would only hide them. I could also add the fallback as one more inline block after the flesh test, guarded by a long negated tag condition. That repeats every tag name a second time and would drift the moment a material is added. Turning the independent ifs into an else-if chain with a final else states the intent directly: the else catches exactly the tags no earlier branch names.

Because the chain needs else-if, I rewrite the Dirt, Concrete, Metal, Wood and flesh headers as else if. Tags are mutually exclusive, so this does not change which block runs for a known tag. Metal deserves a check. Its block can call Kill when the ricochet roll fails, and hasHit then becomes true, but the old code never rechecked hasHit between the tag tests anyway, and no later test could match a Metal-tagged transform. The ricochet code, the damage halving and the ricoshetCounter handling stay inside the Metal branch untouched. The flesh branch also keeps its own inline spawning, because it uses fleshRotation built from Vector3.forward and handles GameStatus.projectorsAllowed and projectors, which do not fit the shared routine.

The default branch goes inside the same !hasHit guard as the other surfaces. A bullet held by BeforeKill therefore still skips all effects, and the fallback cannot spawn a second burst for a bullet that already hit. Water and Glass are handled in the other branch and never reach the chain, so the default set never shows on them. Damage, impact force and the closing Kill check follow the chain and do not depend on it, so an unknown surface still ends the shot exactly as before.

A few comments need mending. The comment above the Thing test says each tag is tested on its own. That becomes false, so I replace it with one describing the chain and its fallthrough. The file header says the surface tag selects the effects, holes and sounds, and I extend it to mention that a tag without its own set uses the default one. The Metal comment saying its else branch is the only path that ends a bullet on metal stays true, because the Kill check below still excludes Metal.

Here are two concrete cases. First, a kinematic bullet with damage 20 hits a collider tagged Untagged, and the prefab has one default impact prefab and one default clip. Today the chain matches nothing. The bullet moves to the hit point, ApplyDamage is sent with 20, Kill runs, and nothing appears. With the change the final else runs. One impact spawns at the hit point with its up axis along the normal, the hole array is empty so no hole appears, and the clip plays with a pitch between 0.9 and 1.1 at the default settings. Damage and Kill are unchanged. If the default arrays are left empty, the result is identical to today.

Second, a bullet hits a Dirt-tagged collider with one dirt impact, one dirt hole and one dirt sound assigned. Before and after, the same three Random.Range index calls plus the pitch call happen in the same order, and the same impact and parented hole appear. The default arrays are never consulted, because the Dirt branch of the chain catches it. Glass behaves the same way: a glass hit still spawns the impact and a hole parented to the pane, and the pass-through and glassCounter logic around it is untouched.

A test should pin down three things. With bulletGlassHole assigned, a glass hit must still produce a hole parented to the glass transform, as the existing weapon tests expect. A water hit with bulletWaterImpact assigned must still spawn the splash and no hole. And a hit on an untagged collider must spawn the default impact when one is assigned, spawn nothing when none is assigned, and still deliver damage and destroy the bullet in both cases. A ricochet case on Metal would confirm that the else-if conversion left the bounce and damage halving alone.

@@ -2,7 +2,8 @@
  * Moves a projectile each frame and sweeps a raycast from its last recorded position to its new
  * one, so fast shots cannot tunnel through thin colliders. Without a Rigidbody the bullet advances
  * itself in Update. With one, physics moves it and FixedUpdate only checks the distance covered.
- * The surface tag of a hit selects the effects, holes and sounds. Glass and water let the bullet
+ * The surface tag of a hit selects the effects, holes and sounds, and a tag without its own set
+ * (Untagged, for example) uses the default set. Glass and water let the bullet
  * pass. Metal may ricochet. Any other surface ends the shot through Kill. The shared hasHit flag
  * makes Kill run once and keeps a bullet that is held in its safe-distance state from
  * re-triggering effects.
@@ -95,6 +96,12 @@
 	
 	public AudioClip[] bulletFleshSound;
 	
+	public GameObject[] bulletDefaultImpact= new GameObject[0];
+	
+	public GameObject[] bulletDefaultHole= new GameObject[0];
+	
+	public AudioClip[] bulletDefaultSound= new AudioClip[0];
+	
 	public float audioMinDistance= 1f;
 	
 	public float audioVolume= 1f;
@@ -136,6 +143,8 @@
 	private float partialExtent;
 	
 	private float sqrMinimumExtent;
+	
+	private static readonly GameObject[] noHoles= new GameObject[0];
 	
 	/// <summary>
 	/// Runs on every enable, so a bullet reused after Kill starts with its position, velocity,
@@ -240,30 +249,11 @@
 {
 if (raycastHit.transform.tag == "Glass")
 {
-if (bulletGlassImpact.Length != 0)
-{
-Spawner.Spawn(bulletGlassImpact[UnityEngine.Random.Range(0, bulletGlassImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletGlassHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletGlassHole[UnityEngine.Random.Range(0, bulletGlassHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletGlassSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletGlassSound[UnityEngine.Random.Range(0, bulletGlassSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
-}
-else
-{
-if (bulletWaterImpact.Length != 0)
-{
-Spawner.Spawn(bulletWaterImpact[UnityEngine.Random.Range(0, bulletWaterImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletWaterSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletWaterSound[UnityEngine.Random.Range(0, bulletWaterSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
+SpawnSurfaceEffects(bulletGlassImpact, bulletGlassHole, bulletGlassSound, raycastHit, surfaceRotation);
+}
+else
+{
+SpawnSurfaceEffects(bulletWaterImpact, noHoles, bulletWaterSound, raycastHit, surfaceRotation);
 }
 // Water always lets the bullet through. Glass does so only while shootThroughGlass is set, fewer
 // than glassWalls panes have been crossed, and no explosion is due on glass. With glassWalls 6,
@@ -338,70 +328,23 @@
 exp.SendMessage("FromWhom", fromWhom, SendMessageOptions.DontRequireReceiver);
 }
 }
-// Each tag is tested on its own, but a transform has one tag, so at most one of these blocks runs.
+// A transform has one tag, so this chain runs at most one surface block, and a tag that none of them
+// names falls through to the default set at the end.
 if (raycastHit.transform.tag == "Thing")
 {
-if (bulletThingImpact.Length != 0)
-{
-Spawner.Spawn(bulletThingImpact[UnityEngine.Random.Range(0, bulletThingImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletThingHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletThingHole[UnityEngine.Random.Range(0, bulletThingHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletThingSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletThingSound[UnityEngine.Random.Range(0, bulletThingSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
-}
-if (raycastHit.transform.tag == "Dirt")
-{
-if (bulletDirtImpact.Length != 0)
-{
-Spawner.Spawn(bulletDirtImpact[UnityEngine.Random.Range(0, bulletDirtImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletDirtHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletDirtHole[UnityEngine.Random.Range(0, bulletDirtHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletDirtSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletDirtSound[UnityEngine.Random.Range(0, bulletDirtSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
-}
-if (raycastHit.transform.tag == "Concrete")
-{
-if (bulletConcreteImpact.Length != 0)
-{
-Spawner.Spawn(bulletConcreteImpact[UnityEngine.Random.Range(0, bulletConcreteImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletConcreteHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletConcreteHole[UnityEngine.Random.Range(0, bulletConcreteHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletConcreteSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletConcreteSound[UnityEngine.Random.Range(0, bulletConcreteSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
-}
-if (raycastHit.transform.tag == "Metal")
-{
-if (bulletMetalImpact.Length != 0)
-{
-Spawner.Spawn(bulletMetalImpact[UnityEngine.Random.Range(0, bulletMetalImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletMetalHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletMetalHole[UnityEngine.Random.Range(0, bulletMetalHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletMetalSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletMetalSound[UnityEngine.Random.Range(0, bulletMetalSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
+SpawnSurfaceEffects(bulletThingImpact, bulletThingHole, bulletThingSound, raycastHit, surfaceRotation);
+}
+else if (raycastHit.transform.tag == "Dirt")
+{
+SpawnSurfaceEffects(bulletDirtImpact, bulletDirtHole, bulletDirtSound, raycastHit, surfaceRotation);
+}
+else if (raycastHit.transform.tag == "Concrete")
+{
+SpawnSurfaceEffects(bulletConcreteImpact, bulletConcreteHole, bulletConcreteSound, raycastHit, surfaceRotation);
+}
+else if (raycastHit.transform.tag == "Metal")
+{
+SpawnSurfaceEffects(bulletMetalImpact, bulletMetalHole, bulletMetalSound, raycastHit, surfaceRotation);
 // A ricochet needs a glancing hit, more than 45 degrees from head-on, a 50% random roll, and at
 // most four earlier ricochets (counter 0 to 3).
 if (ricochets && ricoshetCounter <= 3 && !(Vector3.Angle((thisRigidbody == null) ? step : thisRigidbody.velocity, -raycastHit.normal) <= 45) && !(UnityEngine.Random.value >= 0.5f))
@@ -429,23 +372,11 @@
 Kill();
 }
 }
-if (raycastHit.transform.tag == "Wood")
-{
-if (bulletWoodImpact.Length != 0)
-{
-Spawner.Spawn(bulletWoodImpact[UnityEngine.Random.Range(0, bulletWoodImpact.Length)], raycastHit.point, surfaceRotation);
-}
-if (bulletWoodHole.Length != 0)
-{
-GameObject hole = Spawner.Spawn(bulletWoodHole[UnityEngine.Random.Range(0, bulletWoodHole.Length)], raycastHit.point, surfaceRotation);
-hole.transform.parent = raycastHit.transform;
-}
-if (bulletWoodSound.Length != 0)
-{
-LevelStatus.PlayAudioClip(bulletWoodSound[UnityEngine.Random.Range(0, bulletWoodSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
-}
-}
-if (raycastHit.transform.tag == "Flesh" || raycastHit.transform.tag == "Player" || raycastHit.transform.tag == "Friend" || raycastHit.transform.tag == "Enemy")
+else if (raycastHit.transform.tag == "Wood")
+{
+SpawnSurfaceEffects(bulletWoodImpact, bulletWoodHole, bulletWoodSound, raycastHit, surfaceRotation);
+}
+else if (raycastHit.transform.tag == "Flesh" || raycastHit.transform.tag == "Player" || raycastHit.transform.tag == "Friend" || raycastHit.transform.tag == "Enemy")
 {
 Quaternion fleshRotation = Quaternion.FromToRotation(Vector3.forward, raycastHit.normal);
 if (bulletFleshImpact.Length != 0)
@@ -462,6 +393,12 @@
 {
 LevelStatus.PlayAudioClip(bulletFleshSound[UnityEngine.Random.Range(0, bulletFleshSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), raycastHit.point, audioVolume);
 }
+}
+else
+{
+// Any other tag, Untagged included, uses the default set; with the default arrays left empty the
+// hit stays without effects.
+SpawnSurfaceEffects(bulletDefaultImpact, bulletDefaultHole, bulletDefaultSound, raycastHit, surfaceRotation);
 }
 }
 }
@@ -515,6 +452,27 @@
 }
 }
 }
+	/// <summary>
+	/// Spawns one random impact and one random hole from the given sets at the hit point and plays one
+	/// random clip there. Holes are parented to the hit surface so they move with it. Empty sets are
+	/// skipped.
+	/// </summary>
+	public virtual void SpawnSurfaceEffects( GameObject[] impacts, GameObject[] holes, AudioClip[] sounds, RaycastHit hit, Quaternion rotation )
+	{
+		if (impacts.Length != 0)
+		{
+			Spawner.Spawn(impacts[UnityEngine.Random.Range(0, impacts.Length)], hit.point, rotation);
+		}
+		if (holes.Length != 0)
+		{
+			GameObject hole = Spawner.Spawn(holes[UnityEngine.Random.Range(0, holes.Length)], hit.point, rotation);
+			hole.transform.parent = hit.transform;
+		}
+		if (sounds.Length != 0)
+		{
+			LevelStatus.PlayAudioClip(sounds[UnityEngine.Random.Range(0, sounds.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hit.point, audioVolume);
+		}
+	}
 	/// <summary>
 	/// The hasHit guard makes repeated calls within one update harmless, and it lets BeforeKill own
 	/// the destruction of an armed bullet.
